The combination stock view fails outright when a component row has a zero per-set quantity, or has a price but no per-set quantity. One incomplete component should not hide the whole product. Such a component should still be listed in detail mode, add nothing to the price of a set, and never limit the number of complete sets, whatever its own stock. Detail and summary views should agree.

Both loops, the detail one and the summary one, use the ptqty string of a component in two ways. They multiply it by price to build combincpprice, and they divide zmqty by it to find how many sets that component covers. The multiplication is guarded only by a check that price is not null, so a priced row with a null ptqty reaches decimal.Parse on an empty string and throws a FormatException. The two divisions do check ptqty for null but never for zero, so a non-service row with some zmqty and a ptqty of 0 throws a DivideByZeroException. A small quantity that the Qty digit setting rounds to 0 would probably end up there as well.

I want one reading of the per-set quantity per row, taken before the price block, with null read as 0. The price sum then uses that number, and both branches of the set calculation require it to be different from 0. That covers both failures with the same value. Wrapping each expression in its own check would also work, but the rule would then be spread over three spots in each loop. Treating a zero quantity as a ratio of 0 would be wrong: it would raise zeroQtyCount and report no stock, although a component that needs nothing cannot hold back a set. I test for inequality with 0 and not for a positive value, because a negative ptqty gets through today and I have no reason to change its result.

Take a first component with price 2, zmqty 10 and ptqty 2, then a second with price 5, zmqty 4 and ptqty 0, and assume rounding leaves these values alone. The first gives combinqty 5 and combincpprice 4. The second adds 5 × 0 to the price and then fails on 4 / 0 in the else branch. With the new condition it is skipped there, so the result stays at 5 sets and a set price of 4. If the second ptqty is null, the present code already fails in the price sum; afterwards it gives the same 5 and 4.

One case changes without having failed before. When both the on-hand quantity is null and ptqty is 0, the present conditional yields 0 without dividing, and if combinqty is still 0 the row counts as a zero ratio. It will now be ignored like any other row with no per-set quantity, which is the consistent answer. Service rows stay out of the set count, and rows with a nonzero ptqty go through the same arithmetic as before.

Tests should run both modes with a null and a zero ptqty, placing the odd row first and then last, since the two positions reach different branches. They should also cover the null on-hand case and a genuine zero ratio, for example zmqty 0 with ptqty 2, which must still increment zeroQtyCount. A table in which every ptqty is zero should give 0 sets and not an exception.

@@ -160,23 +160,27 @@
                             combincosttotal = DigitConfig.FormattingData(combincosttotal + decimal.Parse(dr["costtotal"].ToString()), DigitType.Total);
                         }
 
+                        // A missing per-set quantity reads as 0. A row with 0 adds nothing to the
+                        // set price and is left out of the set calculation below.
+                        decimal perSetQty = dr["ptqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["ptqty"].ToString());
+
                         if (dr["price"] != DBNull.Value)
                         {
                              dr["price"] = DigitConfig.FormattingData(Convert.ToDecimal(dr["price"]), DigitType.Price);
 
                              // Built from the already-rounded price and the ptqty string, so the
                              // set price adds up the displayed values.
-                             combincpprice = DigitConfig.FormattingData(combincpprice + decimal.Parse(dr["price"].ToString()) * decimal.Parse(dr["ptqty"].ToString()), DigitType.Price);
-                        }
-
-
-                        // The first qualifying component, or any component while combinqty is
-                        // still 0, sets combinqty to on-hand divided by per-set quantity; zmqty 10
-                        // with ptqty 2 gives 5. Later components only lower it, so a second ratio
-                        // of 9/3 = 3 leaves 3 sets.
-                        if (combinqty.Equals(new decimal(0)) && dr["ptqty"] != DBNull.Value && dr["isservice"].ToString() != "1")
-                        {
-                            combinqty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / decimal.Parse(dr["ptqty"].ToString());
+                             combincpprice = DigitConfig.FormattingData(combincpprice + decimal.Parse(dr["price"].ToString()) * perSetQty, DigitType.Price);
+                        }
+
+
+                        // The first qualifying component, or any qualifying component while
+                        // combinqty is still 0, sets combinqty to on-hand divided by per-set
+                        // quantity; zmqty 10 with ptqty 2 gives 5. Later components only lower it,
+                        // so a second ratio of 9/3 = 3 leaves 3 sets.
+                        if (combinqty.Equals(new decimal(0)) && perSetQty != new decimal(0) && dr["isservice"].ToString() != "1")
+                        {
+                            combinqty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / perSetQty;
                             combinQtyList.Add(combinqty);
 
                             // Because the branch above is re-entered while combinqty is 0, a zero
@@ -189,9 +193,9 @@
                         }
                         else
                         {
-                            if (dr["ptqty"] != DBNull.Value && dr["isservice"].ToString() != "1")
+                            if (perSetQty != new decimal(0) && dr["isservice"].ToString() != "1")
                             {
-                                decimal tempCombinQty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / decimal.Parse(dr["ptqty"].ToString());
+                                decimal tempCombinQty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / perSetQty;
 
                                 if (combinqty > tempCombinQty)
                                 {
@@ -300,18 +304,21 @@
                             combincosttotal = DigitConfig.FormattingData(combincosttotal + decimal.Parse(dr["costtotal"].ToString()), DigitType.Total);
                         }
 
+                        // As in detail mode, a missing per-set quantity reads as 0.
+                        decimal perSetQty = dr["ptqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["ptqty"].ToString());
+
                         if (dr["price"] != DBNull.Value)
                         {
                             dr["price"] = DigitConfig.FormattingData(Convert.ToDecimal(dr["price"]), DigitType.Price);
 
-                            combincpprice = DigitConfig.FormattingData(combincpprice + decimal.Parse(dr["price"].ToString()) * decimal.Parse(dr["ptqty"].ToString()), DigitType.Price);
-
-                        }
-
-
-                        if (combinqty.Equals(new decimal(0)) && dr["ptqty"] != DBNull.Value && dr["isservice"].ToString() != "1")
-                        {
-                            combinqty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / decimal.Parse(dr["ptqty"].ToString());
+                            combincpprice = DigitConfig.FormattingData(combincpprice + decimal.Parse(dr["price"].ToString()) * perSetQty, DigitType.Price);
+
+                        }
+
+
+                        if (combinqty.Equals(new decimal(0)) && perSetQty != new decimal(0) && dr["isservice"].ToString() != "1")
+                        {
+                            combinqty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / perSetQty;
                             combinQtyList.Add(combinqty);
 
                             if (combinqty == new decimal(0))
@@ -321,9 +328,9 @@
                         }
                         else
                         {
-                            if (dr["ptqty"] != DBNull.Value && dr["isservice"].ToString() != "1")
+                            if (perSetQty != new decimal(0) && dr["isservice"].ToString() != "1")
                             {
-                                decimal tempCombinQty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / decimal.Parse(dr["ptqty"].ToString());
+                                decimal tempCombinQty = dr["zmqty"] == DBNull.Value ? new decimal(0) : decimal.Parse(dr["zmqty"].ToString()) / perSetQty;
 
                                 if (combinqty > tempCombinQty)
                                 {
